The remote panel refresh in timer1_Tick takes each panel item's Tag apart over and over. The same Tag is turned into text and split on '/' again for every check and every lookup, often six or more times per item. The named source control is also searched for twice across the whole form on every tick. The result is three long loops that are hard to read and easy to get wrong when someone changes one of them. I want each item's Tag read and its source control looked up once per tick. What is mirrored onto the panel must not change.

timer1_Tick walks three groups of controls on customControlPanel: labels, BMFader items and BMNumericUpDown items. For each one it reads a '/'-separated Tag. Segment 2 is the kind ("numeric", "tb" or "client") and segment 3 is the name of the control or client to mirror. None of the three loops keeps the parts of the Tag in a local. Every check spells out the whole chain again: Tag.ToString().Split('/') followed by an index or Length. It happens in the segment-count guard, in the empty-name guard, in the kind comparisons, inside the Controls.Find key and in the client name comparison.

Take a label tagged "x/y/numeric/nudGain" whose source control exists. The guard Length <= 3 || [3] == null || [3] == "" evaluates all three operands because none is true, so it splits three times. The else branch then checks Length < 4 and calls Find on [3], which is two more splits and one Find. The kind test == "numeric" splits again, and the cast line calls Find on [3] again. That comes to seven splits and two recursive Finds to copy one value. A "tb" label adds one more split for the failed "numeric" test, so eight. The BMFader and BMNumericUpDown loops follow the same pattern. This runs on every tick while the Remoting tab is showing.

The cost of the repeated work is small, so that is not my main concern. The main problem is that the repetition hides what each condition actually tests. Several conditions are dead but look meaningful. Split never returns null elements, so [3] == null is never true. In the label loop, the Length < 4 test sits inside the else of a Length <= 3 test, so it can never fire. In the two value loops, Length < 3 comes after a guard that has already made sure there are at least four segments. A reader has to work through each chain to see this. Anyone editing one loop has to copy the same long expression correctly in many places.

I will have each loop body take the Tag's text once into a local tagText, split it once into tagParts, and work only with those. The label loop also names segment 2 as kind. It calls this.Controls.Find once into a local Control array and indexes that array where the old code searched again. These are plain locals in the loop body. No helper method is added and the file's existing style stays as it is.

I considered moving all of this into one shared parser that returns kind and name for any panel item. The label loop does not behave like the other two, though. Labels fall back to the raw Tag, treat "client" tags differently, and have no changeAllowed check. A shared helper would need flags for those differences, and it would hide the differences the comments in these loops describe. Keeping locals inside each loop removes the awkward idiom without changing the structure.

I also considered changing the hard casts on the Find result into soft ones, or dropping the nud == null and bmfader == null checks. Both checks are dead, because a direct cast of a non-null array element is never null. A soft cast would still change behaviour. Today, if the named control has the wrong type, the cast throws, the whole pass ends, and debugger_write logs it under "Custom Timer". With a soft cast, that item would be skipped silently. That is a separate decision, so the casts and null checks stay exactly as they are.

I have to keep the guard order. In the label loop the null Tag check still comes first. The empty-text check now compares tagText with "", and the split happens only after that. In the two value loops, changeAllowed is still tested before the segment guard, the Find, or anything that depends on the Tag's content. The only new work in front of changeAllowed is the ToString call, which was already being done by the empty check.

Keeping [3] == "" in the guard matters. Besides meaning "no source named", it protects the Find call, because ControlCollection.Find rejects an empty key with an exception. A Tag such as "a/b/numeric/" splits into four parts with an empty last one. Today it shows its raw text on a label and is skipped on faders and numeric boxes. It will do the same afterwards, because the guard is still there in the same position.

The label branch for "client" needs care. Today, if Find returns nothing and the kind is not "client", the label shows the raw Tag and the loop continues. A "client" kind falls through to the clients lookup whether or not a form control with that name exists, and that branch never indexes the Find result. With a single Find stored in a local, the "numeric" and "tb" branches can only reach their found[0] index when the array is non-empty, because the empty case has already continued. The "client" branch compares clients[i].nameClient with tagParts[3], so it does not touch the array.

Reusing one Find result instead of searching twice is safe. Both searches happen in the same tick on the UI thread, with nothing in between that adds or removes controls. The second search could only ever return the same first control the first search found.

As an example, take a BMFader tagged "p/q/tb/masterFader" where masterFader exists with Value 40 and the fader's range is 0 to 100. Today it passes the guards, Find succeeds, the "numeric" test fails and the "tb" test passes. The source is found by a second Find, 40 is within range, and remoteChange goes false, Value becomes 40, and remoteChange goes true again. Afterwards the result is the same, but the fader gets there with one split and one Find. A label tagged "a/b", with two segments, shows "a/b" under both versions. A label tagged "a/b/foo/x" where no control x exists shows its raw Tag "a/b/foo/x" under both versions, because foo is not "client".

The fallback for an unknown kind at the bottom of the label loop also writes the raw Tag. It will use tagText, which holds the same string. The comments at each place stay accurate. They describe segment counts, the client exception, the range check and remoteChange, not how the Tag is read. I will add one short comment in the label loop saying the Tag is read and split once, so nobody puts the chains back.

A test should drive timer1_Tick with panel items whose Tags cover each path and compare the results with what the current code gives. The Tags to cover are fewer than four segments, an empty fourth segment, a missing source of each kind, a "client" name with and without a same-named form control, an unknown kind, and a value outside the fader range. It should also check that a source control of the wrong type still ends the pass with a "Custom Timer" log entry and leaves the items after it untouched. That shows the hard casts kept their meaning. Nothing outside timer1_Tick changes. Callers such as resetLayout and bmButton1_Click are not affected.

@@ -45,50 +45,55 @@
                 {
 
                     if (lb.Tag == null) continue;
-                    if (lb.Tag.ToString() == "") continue;
+                    // The Tag is read and split once; every check below works on these parts.
+                    string tagText = lb.Tag.ToString();
+                    if (tagText == "") continue;
+                    string[] tagParts = tagText.Split('/');
 
                     // With fewer than four segments or an empty fourth one, the label just shows
                     // its raw Tag text.
-                    if (lb.Tag.ToString().Split('/').Length <= 3 || lb.Tag.ToString().Split('/')[3] == null || lb.Tag.ToString().Split('/')[3] == "")
-                    {
-                        lb.Text = lb.Tag.ToString();
+                    if (tagParts.Length <= 3 || tagParts[3] == "")
+                    {
+                        lb.Text = tagText;
                     }
                     else
                     {
-                        if (lb.Tag.ToString().Split('/').Length < 4 || this.Controls.Find(lb.Tag.ToString().Split('/')[3], true).Length == 0)
+                        string kind = tagParts[2];
+                        Control[] found = this.Controls.Find(tagParts[3], true);
+                        if (found.Length == 0)
                         {
                             // A missing control shows the raw Tag, but "client" tags name entries
                             // in clients rather than form controls, so they go on to the lookup
                             // below.
-                            if (lb.Tag.ToString().Split('/')[2] != "client")
+                            if (kind != "client")
                             {
-                                lb.Text = lb.Tag.ToString();
+                                lb.Text = tagText;
                                 continue;
                             }
                         }
-                        if (lb.Tag.ToString().Split('/')[2] == "numeric")
-                        {
-                            BMNumericUpDown nud = (BMNumericUpDown)this.Controls.Find(lb.Tag.ToString().Split('/')[3], true)[0];
+                        if (kind == "numeric")
+                        {
+                            BMNumericUpDown nud = (BMNumericUpDown)found[0];
                             if (nud == null) continue;
                             lb.Text = nud.Value.ToString();
 
                         }
-                        else if (lb.Tag.ToString().Split('/')[2] == "tb")
-                        {
-
-                            BMFader bmfader = (BMFader)this.Controls.Find(lb.Tag.ToString().Split('/')[3], true)[0];
+                        else if (kind == "tb")
+                        {
+
+                            BMFader bmfader = (BMFader)found[0];
                             if (bmfader == null) continue;
                             lb.Text = bmfader.Value.ToString();
 
                         }
-                        else if (lb.Tag.ToString().Split('/')[2] == "client")
+                        else if (kind == "client")
                         {
                             // Copies the first client whose nameClient matches segment 3, taking
                             // both the state text and its colour; when both already match, nothing
                             // is assigned.
                             for (int i = 0; i < clients.Count(); i++)
                             {
-                                if (clients[i].nameClient == lb.Tag.ToString().Split('/')[3])
+                                if (clients[i].nameClient == tagParts[3])
                                 {
                                     if (lb.Text == clients[i].stateLb.Text && lb.ForeColor == clients[i].stateLb.ForeColor) break;
                                     lb.Text = clients[i].stateLb.Text;
@@ -100,7 +105,7 @@
                         else
                         {
                             // An unknown kind in segment 2 also falls back to showing the raw Tag.
-                            lb.Text = lb.Tag.ToString();
+                            lb.Text = tagText;
                         }
                     }
                 }
@@ -109,16 +114,19 @@
                 foreach (BMFader bmfader in customControlPanel.Controls.OfType<BMFader>())
                 {
                     if (bmfader.Tag == null) continue;
-                    if (bmfader.Tag.ToString() == "") continue;
+                    string tagText = bmfader.Tag.ToString();
+                    if (tagText == "") continue;
                     if (!bmfader.changeAllowed) continue;
+                    string[] tagParts = tagText.Split('/');
                     // A tag with fewer than four segments, or an empty fourth one, is skipped.
-                    if (bmfader.Tag.ToString().Split('/').Length <= 3 || bmfader.Tag.ToString().Split('/')[3] == null || bmfader.Tag.ToString().Split('/')[3] == "") continue;
-
-                    if (bmfader.Tag.ToString().Split('/').Length < 3 || this.Controls.Find(bmfader.Tag.ToString().Split('/')[3], true).Length == 0) continue;
-
-                    if (bmfader.Tag.ToString().Split('/')[2] == "numeric")
-                    {
-                        BMNumericUpDown nud = (BMNumericUpDown)this.Controls.Find(bmfader.Tag.ToString().Split('/')[3], true)[0];
+                    if (tagParts.Length <= 3 || tagParts[3] == "") continue;
+
+                    Control[] found = this.Controls.Find(tagParts[3], true);
+                    if (found.Length == 0) continue;
+
+                    if (tagParts[2] == "numeric")
+                    {
+                        BMNumericUpDown nud = (BMNumericUpDown)found[0];
                         if (nud == null) continue;
                         // The value is copied only when it lies within this fader's
                         // Minimum..Maximum, and the cast drops any fraction, e.g. 3.7 becomes 3.
@@ -132,9 +140,9 @@
                         }
 
                     }
-                    else if (bmfader.Tag.ToString().Split('/')[2] == "tb")
-                    {
-                        BMFader bmfader2 = (BMFader)this.Controls.Find(bmfader.Tag.ToString().Split('/')[3], true)[0];
+                    else if (tagParts[2] == "tb")
+                    {
+                        BMFader bmfader2 = (BMFader)found[0];
                         if (bmfader2 == null) continue;
                         if (bmfader2.Value >= bmfader.Minimum && bmfader2.Value <= bmfader.Maximum)
                         {
@@ -150,15 +158,18 @@
                 foreach (BMNumericUpDown bmfader in customControlPanel.Controls.OfType<BMNumericUpDown>())
                 {
                     if (bmfader.Tag == null) continue;
-                    if (bmfader.Tag.ToString() == "") continue;
+                    string tagText = bmfader.Tag.ToString();
+                    if (tagText == "") continue;
                     if (!bmfader.changeAllowed) continue;
-                    if (bmfader.Tag.ToString().Split('/').Length <= 3 || bmfader.Tag.ToString().Split('/')[3] == null || bmfader.Tag.ToString().Split('/')[3] == "") continue;
-
-                    if (bmfader.Tag.ToString().Split('/').Length < 3 || this.Controls.Find(bmfader.Tag.ToString().Split('/')[3], true).Length == 0) continue;
-
-                    if (bmfader.Tag.ToString().Split('/')[2] == "numeric")
-                    {
-                        BMNumericUpDown nud = (BMNumericUpDown)this.Controls.Find(bmfader.Tag.ToString().Split('/')[3], true)[0];
+                    string[] tagParts = tagText.Split('/');
+                    if (tagParts.Length <= 3 || tagParts[3] == "") continue;
+
+                    Control[] found = this.Controls.Find(tagParts[3], true);
+                    if (found.Length == 0) continue;
+
+                    if (tagParts[2] == "numeric")
+                    {
+                        BMNumericUpDown nud = (BMNumericUpDown)found[0];
                         if (nud == null) continue;
                         if (nud.Value >= bmfader.Minimum && nud.Value <= bmfader.Maximum)
                         {
@@ -168,9 +179,9 @@
                         }
 
                     }
-                    else if (bmfader.Tag.ToString().Split('/')[2] == "tb")
-                    {
-                        BMFader bmfader2 = (BMFader)this.Controls.Find(bmfader.Tag.ToString().Split('/')[3], true)[0];
+                    else if (tagParts[2] == "tb")
+                    {
+                        BMFader bmfader2 = (BMFader)found[0];
                         if (bmfader2 == null) continue;
                         if (bmfader2.Value >= bmfader.Minimum && bmfader2.Value <= bmfader.Maximum)
                         {
